A turn does not always end when the hero comes to rest, and sometimes ends too early. The rest cooldown adds up every moment of rest in a turn and never refills, so two short pauses with a tumble between them end the turn. A ragdoll that keeps twitching with more than half its parts moving never drains the cooldown, which leaves the game stuck outside strategic mode. Turns should end only after an unbroken rest, and a wedged or jittering hero should still end its turn. The settle time, rest speed and limits should be tunable in the inspector.

Today Update drives the end of a turn with one float, cooldown. While the game is running and the camera is not in strategic mode, it counts the rigidbodies whose squared velocity is below 0.01, which means slower than 0.1 units per second. If more than half of them rest, it subtracts the frame time from cooldown. Once cooldown drops below zero, the run ends as tired if energy is gone. Otherwise the camera switches to strategic mode, cooldown goes back to 2 and help moves to the next topic. A one-time flag, checkmode, forces cooldown to 2 on the first frame of play and is never cleared.

The first weakness is that cooldown only ever goes down during a turn. Nothing puts it back up when the hero starts moving again, so it measures total rest within the turn, not continuous rest. Take 11 parts. The hero rests for 1.5 seconds, gets knocked loose and tumbles for 3 seconds, then lands and rests for 0.6 seconds. Cooldown is 2 − 1.5 = 0.5 after the first rest, so the turn ends just over 0.5 seconds after landing. The ragdoll may still be about to roll off a ledge at that point. A half-rest moment in mid-tumble, with six slow parts at the top of a bounce, also drains the counter.

The second weakness is the reverse. The condition is count > bodies.Length >> 1, so with 11 parts at least 6 have to be below the rest speed in the same frame. A ragdoll wedged between rocks often keeps a few limbs twitching above 0.1 units per second indefinitely. If only 5 of 11 parts rest, 5 > 5 is false, cooldown never drains, and the game stays in action mode with no way to move on. There is no time limit of any kind.

I want three ways for a turn to end. The first is the existing rest rule, made continuous: when fewer than half the parts rest, cooldown refills to the full settle time. The second is a position check. I take the centre of all body parts as the average of their rigidbody positions. If that centre stays within a small distance of an anchor point for the settle time, the hero has not really gone anywhere, whatever its limbs are doing. Whenever the centre leaves that distance, the anchor moves to the new centre and the jitter timer starts again. The third is a hard limit on turn length as a safety net. A zero or negative limit turns it off.

I considered only lowering the rest threshold or the half-of-parts fraction, but that trades one failure for the other. A looser threshold ends turns mid-motion more often, and a stricter one makes the stuck case worse. The centre-of-parts check measures what the player actually cares about, whether the hero is still travelling, and it stays stable under limb noise. The timeout covers anything both checks miss, for example a hero resting on something that moves slowly for a long time.

The hard-coded 2 seconds and 0.01 squared speed become public fields: SettleTime defaults to 2 and RestSpeed to 0.1. JitterDistance defaults to 0.05 and MaxTurnTime to 15. The defaults keep today's rest speed and settle time, so a clean landing behaves exactly as before: 2 seconds of continuous majority rest at under 0.1 units per second. I compare against RestSpeed squared, so the comparison stays on sqrMagnitude as before and squaring makes the sign of the field irrelevant. A JitterDistance of zero or less disables the position check, so it cannot trigger by accident on rigidbodies that are exactly still.

The checkmode flag no longer fits. Since the timers now have to restart at the beginning of every turn, a one-shot flag is the wrong shape. I replace it with inturn. It is cleared whenever Update sees the camera in strategic mode, and it is cleared again when Update itself switches the camera. The first action-mode frame after that starts a new turn: cooldown goes to SettleTime, the jitter and turn timers go to zero, and the anchor is placed at the current centre. This replaces the old cooldown = 2 in both places. There is one visible difference. If something else switches the camera to strategic mode mid-turn and back, the next turn now starts fresh instead of inheriting a half-drained cooldown. That is what a new turn should mean.

The out-of-energy path stays as it is. It calls game.Tired and returns without ending the turn, just as it returned without resetting cooldown before. If the game does not immediately report game over, the settle check runs again next frame and calls Tired again, the same repetition the old negative cooldown caused. I only reword its comment, because the old one talks about cooldown staying below zero. The energy check now applies to all three ways of settling, so a timed-out turn with no energy also ends as tired, not strategic.

The settle test goes into its own method, HasSettled. It advances the turn timer, applies the rest rule with refilling, updates the anchor and jitter timer, and returns true if any of the three conditions holds. It uses one frame-time value for all three timers. A small BodyCenter helper averages body.position over bodies and falls back to transform.position when the array is empty. With no parts, the rest rule can never fire because 0 > 0 is false, just as today. The fallback centre stays put, though, so an empty hero ends its turn after the settle time and no longer hangs forever.

The earlier examples under the new rule: the 1.5 s rest, 3 s tumble, 0.6 s rest sequence refills cooldown to 2 during the tumble. After landing, the turn ends only once 2 unbroken seconds of majority rest have passed, unless the hero is knocked loose again. For the wedged ragdoll with 5 of 11 parts resting, cooldown keeps refilling. The averaged centre barely moves, so once it has stayed within 0.05 units of the anchor for 2 seconds the turn ends. If the centre drifts slowly past that distance every so often, the 15-second limit still ends the turn.

On the first frame of a turn, BeginTurn runs and HasSettled runs in the same frame. The centre equals the anchor at that point, so the jitter timer starts counting at once. A hero that is already lying still therefore ends its turn after one settle time, which is the same as before. A hero thrown into motion moves its centre well beyond 0.05 units within a frame or two, so the jitter timer resets long before it matters.

Two comments become false and need fixing. The header comment says a cooldown counts down whenever more than half the parts rest, which no longer describes the turn rule. The comment on the rest count explains the half-rounded-down rule in terms of draining, and it needs to say the countdown restarts on movement. I keep the 11-parts example there because the rounding is unchanged.

Tests should pin these cases down. A sequence of rest, motion, and short rest must not end the turn before SettleTime of continuous rest. A hero with a minority of parts resting but a still centre must end its turn after SettleTime. A centre moving steadily beyond JitterDistance with no majority rest must end only at MaxTurnTime, and never when MaxTurnTime is zero. After a switch to strategic mode and back, the next turn must get a full SettleTime again. With no energy left, every one of the three conditions must lead to game.Tired and not to strategic mode.

@@ -2,9 +2,11 @@
  * Runs the hero ragdoll. Start finds the help panel, camera and game logic by scene path, then
  * collects the rigidbody of every BodyPart beneath the hero and registers the hero with each part.
  * Each frame Update plays a scream once when any part moves fast, and arms it again when all parts
- * slow down. While the game runs outside strategic camera mode, a cooldown counts down whenever
- * more than half the parts are at rest. When it expires, the run ends as tired if energy is gone;
- * otherwise the camera switches to strategic mode and help advances. Contact handles coins, food
+ * slow down. While the game runs outside strategic camera mode, each turn ends once more than
+ * half the parts have rested without a break for SettleTime, once the centre of the parts has
+ * stayed within JitterDistance for that long, or once MaxTurnTime has passed. When the turn ends,
+ * the run ends as tired if energy is gone; otherwise the camera switches to strategic mode and
+ * help advances. Contact handles coins, food
  * and exits, and OnHit turns impact speed into damage, sound and a blood effect.
  */
 using CaldeLia.Core.ComponentModel;
@@ -26,11 +28,26 @@
     /// </summary>
     float armor = 5.5f;
     /// <summary>
-    /// Set on the first frame of play and never cleared here, so the cooldown is forced back to 2
-    /// only that once; later resets happen when the camera switches.
-    /// </summary>
-    bool checkmode;
+    /// True while a turn runs outside strategic mode. Cleared whenever the camera is in strategic
+    /// mode, so the next turn starts with fresh timers.
+    /// </summary>
+    bool inturn;
+    /// <summary>
+    /// Seconds the centre of the parts has stayed within JitterDistance of anchor.
+    /// </summary>
+    float jittertime;
+    /// <summary>
+    /// Seconds since the current turn began.
+    /// </summary>
+    float turntime;
+    /// <summary>
+    /// Centre of the parts when they last moved further than JitterDistance.
+    /// </summary>
+    Vector3 anchor;
     Help help;
+    /// <summary>
+    /// Counts down from SettleTime while more than half the parts rest and refills on movement.
+    /// </summary>
     float cooldown = 2;
     float lastscream;
     float lasthit;
@@ -41,6 +58,25 @@
     public AudioClip EatSound;
     public AudioClip ScreamSound;
     public AudioClip[] HitSounds;
+
+    /// <summary>
+    /// Seconds the hero has to stay at rest without a break before the turn ends.
+    /// </summary>
+    public float SettleTime = 2;
+    /// <summary>
+    /// A part slower than this, in units per second, counts as resting.
+    /// </summary>
+    public float RestSpeed = 0.1f;
+    /// <summary>
+    /// If the centre of the parts stays within this distance for SettleTime, the turn ends even
+    /// while some parts keep twitching. Zero or less disables this check.
+    /// </summary>
+    public float JitterDistance = 0.05f;
+    /// <summary>
+    /// Longest a turn may last in seconds before it ends regardless of movement. Zero or less
+    /// disables the limit.
+    /// </summary>
+    public float MaxTurnTime = 15;
     
 	// Use this for initialization
 	public void Start () {
@@ -67,23 +103,20 @@
             }
         }
         else if (bodies.All(b => b.velocity.sqrMagnitude < 30)) hasscreamed = false;
-        if (!game.IsGameOver && camera.Mode != FocusMode.Strategic)
-        {
-            if (!checkmode)
-            {
-                checkmode = true;
-                cooldown = 2;
-            }
-            // 0.01 squared speed means under 0.1 units per second counts as resting.
-            int count = bodies.Count(r => r.velocity.sqrMagnitude < 0.01f);
-
-            // Half is rounded down, so with 11 parts at least 6 must rest before the cooldown
-            // drains by the frame time.
-            if(count>bodies.Length>>1) cooldown -= Time.deltaTime;
-
-            if(cooldown<0)
-            {
-                // This path returns without resetting the cooldown, so it stays below zero.
+        if (!game.IsGameOver)
+        {
+            if (camera.Mode == FocusMode.Strategic)
+            {
+                // The next frame outside strategic mode starts a new turn.
+                inturn = false;
+                return;
+            }
+            if (!inturn) BeginTurn();
+
+            if(HasSettled())
+            {
+                // This path returns without ending the turn, so the same check runs again next
+                // frame.
                 if(game.Energy <= 0)
                 {
                     game.Tired();
@@ -91,10 +124,68 @@
                 }
                 
                 camera.Mode = FocusMode.Strategic;
-                cooldown = 2;
+                inturn = false;
                 help.NextTopic();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the timers of a new turn; called on the first frame outside strategic mode.
+    /// </summary>
+    void BeginTurn()
+    {
+        inturn = true;
+        cooldown = SettleTime;
+        jittertime = 0;
+        turntime = 0;
+        anchor = BodyCenter();
+    }
+
+    /// <summary>
+    /// Advances the turn timers by the frame time and tells whether the turn is over: after
+    /// SettleTime of unbroken rest, after SettleTime with the centre of the parts kept within
+    /// JitterDistance, or after MaxTurnTime.
+    /// </summary>
+    bool HasSettled()
+    {
+        float delta = Time.deltaTime;
+        turntime += delta;
+
+        float restsqr = RestSpeed * RestSpeed;
+        int count = bodies.Count(r => r.velocity.sqrMagnitude < restsqr);
+
+        // Half is rounded down, so with 11 parts at least 6 must rest for the cooldown to drain
+        // by the frame time; any frame with fewer starts the countdown over.
+        if(count>bodies.Length>>1) cooldown -= delta;
+        else cooldown = SettleTime;
+
+        if (JitterDistance > 0)
+        {
+            Vector3 center = BodyCenter();
+            if ((center - anchor).sqrMagnitude > JitterDistance * JitterDistance)
+            {
+                anchor = center;
+                jittertime = 0;
+            }
+            else jittertime += delta;
+
+            if (jittertime > SettleTime) return true;
+        }
+
+        if (cooldown < 0) return true;
+        return MaxTurnTime > 0 && turntime > MaxTurnTime;
+    }
+
+    /// <summary>
+    /// Average position of all body parts, or the hero's own position when it has none.
+    /// </summary>
+    Vector3 BodyCenter()
+    {
+        if (bodies.Length == 0) return transform.position;
+        Vector3 sum = Vector3.zero;
+        foreach (Rigidbody body in bodies) sum += body.position;
+        return sum / bodies.Length;
     }
 
     /// <summary>
